Extracting an archive always overwrites every file that already exists under the target folder. When an extraction is resumed or re-run over a partly filled folder, that means rewriting data that is already on disk and replacing files the user may have changed. Callers should be able to ask for existing files to be kept, with progress still reaching its full value. The default must still overwrite, as it does today.

Today UnzipFile resolves each file entry to `{FolderPath}/{entry.Name}`, checks that it lies inside the folder, creates the parent directory and then calls File.Create. The comment there says plainly that File.Create overwrites an existing file. There is no way to say "keep what is already there", so a second run over the same folder rewrites every file. When several workers share one archive, each of them rewrites its share.

I want a public, settable switch on the instance that defaults to true, so current behaviour stays. Constructor callers such as the multi-threaded wrapper, which passes WorkerCount and an index, and the plain two-argument use in the tests keep compiling and keep overwriting. A new constructor parameter would touch every call site and duplicate the two existing overloads. A property leaves both overloads as they are, and the wrapper can set it on each worker later if it wants to. I name it OverwriteExisting because callers have to set it by that name.

When the switch is false and File.Exists reports the target path, the entry is skipped with `continue` before File.Create runs. I do not have to drain the entry's data by hand: the round-robin comment already relies on GetNextEntry reading past an entry that was not consumed. Progress is the subtle part. Process is writtenSize over TotalSize, and ReadSize summed entry.Size for every file entry into TotalSize. If skipped files added nothing, Process would stop short of 1 until the final assignment. So the skip path adds entry.Size to writtenSize and refreshes Process. A streamed entry can report a Size of -1 when the size is unknown, and adding that would move progress backwards. I add the size only when it is positive. The skipped file still counts in fileCount and RightTip, because it is handled, just not rewritten.

For edge cases, the directory check and Directory.CreateDirectory still run before the skip, which does no harm. If a directory sits where the file should go, File.Exists is false, so File.Create is reached and fails as it does today. Entries outside the folder are rejected before the new check, so the switch never lets a path escape. The comment above File.Create needs a small fix so that it says overwriting happens only when the switch is on.

Example: TotalSize is 4000 and the first handled entry is data/a.bin of 1000 bytes, which already exists on disk. Today the file is recreated from the archive, and afterwards Process is 0.25 and RightTip is "1/N". With OverwriteExisting false, the file on disk is left untouched, Process is still 0.25 and RightTip is still "1/N". With the default true, nothing differs from today. A test should extract once, change one output file, extract again with the switch off, and assert that the changed content survives while Process ends at 1. A second test with the default should assert that the content is restored.

@@ -31,6 +31,12 @@
         /// </summary>
         public readonly int GroupCount;
         public readonly int GroupIndex;
+        /// <summary>
+        /// When false, UnzipFile leaves a file that already exists at an entry's target path
+        /// untouched and counts the entry's size as written, so progress still reaches the same
+        /// total. Defaults to true, which overwrites existing files.
+        /// </summary>
+        public bool OverwriteExisting { get; set; } = true;
 
         public long TotalEntryCount { get; private set; }
         public long FileEntryCount { get; private set; }
@@ -225,7 +231,23 @@
 
                             if (!string.IsNullOrEmpty(filePath))
                             {
-                                // File.Create overwrites an existing file; Read returns only the
+                                if (!OverwriteExisting && File.Exists(filePath))
+                                {
+                                    // Keep the file on disk; GetNextEntry reads past the unread
+                                    // data. Its size still counts toward progress because ReadSize
+                                    // summed it into TotalSize; an unknown size (-1) adds nothing.
+                                    if (0 < entry.Size)
+                                    {
+                                        writtenSize += entry.Size;
+                                        Process = writtenSize * widthReciprocal;
+                                    }
+                                    ++fileCount;
+                                    RightTip = $"{fileCount}/{TotalEntryCount}";
+                                    continue;
+                                }
+
+                                // With OverwriteExisting set, File.Create overwrites an existing
+                                // file; Read returns only the
                                 // current entry's data and gives 0 when that entry is exhausted.
                                 using (var file = File.Create(filePath))
                                 {
